The multiple rewards grid can create a cell in two ways, and they accept different inventory categories. An empty cell cannot be created for a unit or an upgrade, and a named reward cannot be added for CEO_BAY. Both ways should accept all five categories, so any of these rewards can be displayed. A named CEO_BAY reward should look like a currency one, keeping its prefab's image.

The view has two ways to create a cell, and each has its own list of categories. AddChildToGrid picks a prefab for CEO_BAY, CURRENCY and ATTACHMENT, and anything else goes to NGUITools.AddChild as a null prefab. AddReward covers UNIT, CURRENCY, ATTACHMENT and UPGRADE, and any other type leaves rewardGO null, so the GetComponent call after the chain throws. The mediator forwards a category to each of these methods, so which rewards can be displayed depends on which one is called. The prefabs themselves are not the obstacle: the view already has one for each of the five categories, and the two lists simply differ.

I could add the missing branches to each list, but that leaves two mappings to keep in step, with nothing in the view to make them agree. AddChildToGrid already does exactly the first half of AddReward's work: choose a prefab, add it under the grid, return the new object. So I let it learn UNIT and UPGRADE and have AddReward call it for its cell. Both signatures stay as they are, and the mediator's calls still compile unchanged.

Taking UNIT through AddChildToGrid, the present lines match no condition, prefab stays null, and AddChild has nothing to build from; with the new lines it receives unitRewardPrefab. Taking CEO_BAY through AddReward, the present chain falls through all four branches and ends in a NullReferenceException; with the new lines the cell comes from currencyRewardPrefab. That prefab already has to carry a GachaRewardView, because currency rewards fetch one from it, so the label step works for CEO_BAY too.

The image needs its own decision. AddReward skips SetImage for CURRENCY and UPGRADE, so without a further condition a CEO_BAY reward would pass its sprite name to a cell built from the currency prefab. I exclude CEO_BAY there as well, since it shares that prefab and should look the same; the sprite name passed for it is ignored, just as it is for currency. UNIT and ATTACHMENT still get their sprite set. A category outside the five remains a caller mistake in both methods. In AddReward, though, the null now reaches AddChild first, so the failure may surface there rather than at GetComponent, and I reword the comments to match.

A test should run each of the five categories through both methods and check which prefab the cell comes from, then check that SetImage is applied only for UNIT and ATTACHMENT. The four types AddReward handles today should give the same prefab as before, and so should the three in AddChildToGrid. One thing still has to be checked: code that takes the object returned for a unit or upgrade probably looks for a particular component on it, and those prefabs must carry that component.

@@ -60,40 +60,26 @@
 		{	
 			GameObject prefab = null;
 	
-			// CEO_BAY shares the currency prefab, and any category other than the three listed
+			// AddReward builds its cells here too, so this is the one list of supported categories.
+			// CEO_BAY shares the currency prefab, and any category other than the five listed
 			// passes a null prefab to AddChild.
 			if (category == InventoryCategory.CEO_BAY) prefab = currencyRewardPrefab;
 			if (category == InventoryCategory.CURRENCY) prefab = currencyRewardPrefab;
 			if (category == InventoryCategory.ATTACHMENT) prefab = attachmentRewardPrefab;
+			if (category == InventoryCategory.UNIT) prefab = unitRewardPrefab;
+			if (category == InventoryCategory.UPGRADE) prefab = upgradeRewardPrefab;
 			
 			return NGUITools.AddChild(gridView.gameObject, prefab);
 		}
 		
 		public void AddReward (InventoryCategoryBase type, string name, string spriteName)
 		{
-			GameObject rewardGO = null;
-			// Callers must pass UNIT, CURRENCY, ATTACHMENT or UPGRADE; any other type leaves
-			// rewardGO null, and the GetComponent call below throws a NullReferenceException.
-			if(type == InventoryCategory.UNIT)
-			{
-				rewardGO = NGUITools.AddChild(gridView.gameObject, unitRewardPrefab);
-			}
-			else if(type == InventoryCategory.CURRENCY)
-			{
-				rewardGO = NGUITools.AddChild(gridView.gameObject, currencyRewardPrefab);
-			}
-			else if(type == InventoryCategory.ATTACHMENT)
-			{
-				rewardGO = NGUITools.AddChild(gridView.gameObject, attachmentRewardPrefab);
-			}
-			else if(type == InventoryCategory.UPGRADE)
-			{
-				rewardGO = NGUITools.AddChild(gridView.gameObject, upgradeRewardPrefab);
-			}
+			// Callers must pass a category that AddChildToGrid has a prefab for.
+			GameObject rewardGO = AddChildToGrid(type);
 			GachaRewardView rewardView = rewardGO.GetComponent<GachaRewardView>();
 			rewardView.rewardLabel.GetComponent<LocalizedLabel>().SetLabel(name);
-			// Currency and upgrade cells keep the image that comes with their prefab.
-			if(type != InventoryCategory.CURRENCY && type != InventoryCategory.UPGRADE)
+			// Currency, CEO_BAY and upgrade cells keep the image that comes with their prefab.
+			if(type != InventoryCategory.CURRENCY && type != InventoryCategory.CEO_BAY && type != InventoryCategory.UPGRADE)
 			{
 				rewardView.SetImage(spriteName);
 			}
